The per-frame parts of the driving level (spark flares, rubbish particles, anti-roll bars, lightmap setup and the responsive widget) are about to be made cheaper. Today the road tests only check each of these right after a single command. That is one snapshot. Nothing checks that the results hold over later frames or after repeated calls.

An optimisation that keeps a stale value, skips an update that is needed, or repeats work every frame could therefore pass unnoticed. We want the tests to pin down this steady-state behaviour before the hot paths are touched.

The tests in this class drive the scene through Run with text commands and through Frames, then read fields back. For the effects and UI pieces, every check is taken once, right after the triggering command. FlareShowsBrieflyAndHidesWhenSparksStop shows the flare for one frame and checks that Stop hides it. RubbishTakesTheBodyColour sends ChangeColor once. AntiRollBarPushesTheWheelsApart sets one pair of compressions and reads the force once. LightmapIndexIsSetOnEachEnable toggles the renderer once. ResponsiveWidgetScalesForTheScreen reads the scale and anchors once.

These are the per-frame code paths I expect to trim. The usual trims are to compute something once and keep it, to do work on an event rather than in every Update, or to skip a recompute when inputs look unchanged. Each of these can break in a way a single snapshot cannot catch. A kept value goes stale. A skipped recompute keeps an old sign. A "set on enable" turns into "set every frame" and silently overwrites later changes.

So before changing any runtime code, I want the tests to say what must stay true across frames and across repeated calls. I will not loosen any existing assertion. Every new check is an extra step at the end of an existing test or a separate fact.

For the anti-roll bar, the current test sets WheelLeft to 0.2 and WheelRight to 0.1 and expects 600 and -600. I extend it in two steps.

First, I swap the compressions to 0.1 and 0.2 and expect -600 then 600. If the force were kept from the earlier read, the second read would still say 600 and -600.

Second, I set 0.4 and 0.2. The gap is then 0.2, which at the stated 6000 per unit gives 1200 and -1200. This pins that the force scales with the gap and is not a fixed magnitude with a sign flipped.

I chose these values on purpose. In single precision 0.2 is exactly twice 0.1, and 0.4 is exactly four times 0.1. So the gaps come out as clean multiples of 0.1, and the printed values stay whole. A pair like 0.3 and 0.2 would risk a force that prints with a stray fraction. I also avoid equal compressions, because a negated zero could print as "-0" and make the test depend on formatting rather than on the bar.

For the flare, the existing test covers one request and one Stop. I add two cases.

The first sends ActiveFlare three times in one Run and expects the flare still to be gone after a single Frames(1). That rules out an optimisation that counts requests or extends the lifetime per call.

The second sends Stop and then runs thirty frames, checking the flare stays hidden. That catches a reactivation from some cached state in a later Update.

For the rubbish particles, I add a separate fact. It sends ChangeColor twice, runs five frames, then sends it once more. It expects the same body red, 0.8/0.1/0.1, as the existing test and the same CarVisuals instance linked as carVisual. If the lookup of the car's visuals is moved to a one-time cache, this shows the cache still points at the car's own visuals. It also shows the colour does not compound or drift across calls.

The lightmap case is the one most likely to change shape under optimisation. The existing test shows that re-enabling restores index 2 over a 0 set just before. It does not show that the index is applied only on enable.

I add a fact that sets the index to 0, runs thirty frames, and expects 0 to survive. It then toggles the renderer off and on and expects 2 again.

Under a design that reapplies the index in Update, the first assertion would read 2 and fail. That is exactly the regression I want to exclude, because per-frame reapplication is wasted work on every lightmapped renderer.

For the responsive widget, I append a thirty-frame run to the existing test. Then I repeat the same two checks with the same expected values. The scale must still equal the curve evaluated at 1630 / 1136, and the anchors must still be 47, -8, -16 and 16.

If a later change moves the scaling out of Update, these checks prove nothing regresses. If scaling were applied incrementally, they would catch the scale compounding frame after frame.

I keep Frames with a single argument, as the flare test already calls it. I use Frames(1, 1f) style only where game time matters, and none of these new checks depend on elapsed game time. The additions use only Run, Frames, Find, Active and Assert, all of which the class already calls in these forms. Nothing else in the file needs to change. The header comment still describes the coverage accurately, since these are the same effects, anti-roll bars, lightmaps and responsive UI it lists.

@@ -98,6 +98,15 @@
 		// A compression gap of 0.1 gives ±600, that is 6000 per unit, pushed equally and
 		// oppositely on the two wheels.
 		Assert.Contains("AntiRollBarForce = 600\nAntiRollBarForce = -600", output);
+
+		// Swapping the compressions mirrors the forces, so each read follows the current gap
+		// rather than a value kept from an earlier read.
+		output = Run("set WheelLeft compression 0.1", "set WheelRight compression 0.2", "get WheelLeft AntiRollBarForce", "get WheelRight AntiRollBarForce");
+		Assert.Contains("AntiRollBarForce = -600\nAntiRollBarForce = 600", output);
+
+		// Doubling the gap to 0.2 doubles the force to ±1200.
+		output = Run("set WheelLeft compression 0.4", "set WheelRight compression 0.2", "get WheelLeft AntiRollBarForce", "get WheelRight AntiRollBarForce");
+		Assert.Contains("AntiRollBarForce = 1200\nAntiRollBarForce = -1200", output);
 	}
 
 	[Fact]
@@ -111,6 +120,17 @@
 
 		Run("send Sparks ActiveFlare", "send Sparks Stop");
 		Assert.False(Active("Flare"));
+
+		// Several requests in one frame still give a single frame of flare.
+		Run("send Sparks ActiveFlare", "send Sparks ActiveFlare", "send Sparks ActiveFlare");
+		Assert.True(Active("Flare"));
+		Frames(1);
+		Assert.False(Active("Flare"));
+
+		// Once stopped, the flare stays hidden over later frames.
+		Run("send Sparks Stop");
+		Frames(30);
+		Assert.False(Active("Flare"));
 	}
 
 	[Fact]
@@ -124,11 +144,37 @@
 	}
 
 	[Fact]
+	public void RubbishColourIsStableWhenChangedRepeatedly()
+	{
+		// Sending ChangeColor several times, with frames in between, keeps the same body red and
+		// the same linked visuals: nothing compounds or goes stale.
+		Run("send Rubbish ChangeColor", "send Rubbish ChangeColor");
+		Frames(5);
+		Run("send Rubbish ChangeColor");
+
+		Assert.Equal(new Color(0.8f, 0.1f, 0.1f), Find<ParticleSystem>("Rubbish").startColor);
+		Assert.Same(Find<CarVisuals>("Car"), Find<RubbishParticles>("Rubbish").carVisual);
+	}
+
+	[Fact]
 	public void LightmapIndexIsSetOnEachEnable()
 	{
 		// Re-enabling the renderer restores lightmap index 2 over the 0 set just before.
 		Run("set Lightmapped Renderer.lightmapIndex 0", "set Lightmapped active false", "set Lightmapped active true");
 
+		Assert.Equal(2, Find<Renderer>("Lightmapped").lightmapIndex);
+	}
+
+	[Fact]
+	public void LightmapIndexIsNotReappliedEveryFrame()
+	{
+		// The index is applied on enable only, so a value set afterwards survives later frames.
+		Run("set Lightmapped Renderer.lightmapIndex 0");
+		Frames(30);
+		Assert.Equal(0, Find<Renderer>("Lightmapped").lightmapIndex);
+
+		// Toggling the renderer still brings index 2 back.
+		Run("set Lightmapped active false", "set Lightmapped active true");
 		Assert.Equal(2, Find<Renderer>("Lightmapped").lightmapIndex);
 	}
 
@@ -148,6 +194,11 @@
 		Assert.Contains("screenWidthLimit = 1630", Run("get ResponsiveWidget UIResponsive.screenWidthLimit"));
 		Assert.Equal(responsive.scaleCurve.Evaluate(1630f / 1136f), widget.transform.localScale.x);
 		Assert.Equal(new[] { 47, -8, -16, 16 }, new[] { widget.leftAnchor.absolute, widget.rightAnchor.absolute, widget.topAnchor.absolute, widget.bottomAnchor.absolute });
+
+		// Later frames leave the scale and anchors where they are: they do not drift or compound.
+		Frames(30);
+		Assert.Equal(responsive.scaleCurve.Evaluate(1630f / 1136f), widget.transform.localScale.x);
+		Assert.Equal(new[] { 47, -8, -16, 16 }, new[] { widget.leftAnchor.absolute, widget.rightAnchor.absolute, widget.topAnchor.absolute, widget.bottomAnchor.absolute });
 	}
 
 	[Fact]
